The registry helpers can read and write values but cannot remove anything again. Once a value such as InstallationDir has been written, the only way to change it is to overwrite it. Writing an empty string does not bring back the "C:\KRC" fallback; it replaces the token with nothing. Writing null just fails. Code and tests that write under a key also cannot clean up after themselves.

Please add a way to remove a single value, and a way to remove a whole subkey with everything beneath it, from any of the five roots. Removing something that is already absent should count as success. Real failures, such as missing access rights, should be reported as false, in the same way writes report them.

The class offers three things today. There are two typed read overloads built on ReadRegisty, a WriteRegistry that creates the subkey and sets a value, and ConvertToAbsoluteFileName, which looks up InstallationDir under the version key. The read overloads and WriteRegistry report failure as a bool and catch exceptions, except the string overload's cast, which sits outside its try. Nothing in the class removes a value or a key, so the registry state the helpers produce only ever grows.

This gap shows up in behaviour, not just in tidiness. ConvertToAbsoluteFileName falls back to "C:\KRC" only when RegistryKeyValue returns false, and that happens when the value is missing. If a caller tries to "unset" InstallationDir by writing an empty string, the string overload returns true with "", because the value exists. "%InstallationDir%\x.xml" then becomes "\x.xml" instead of "C:\KRC\x.xml". Writing null does not help either. SetValue rejects a null value, the catch in WriteRegistry turns that into false, and the old value stays. With the present code, the only way back to the default is to leave this class and use the registry API directly.

The program's tests write Count and Name under a test key in HKEY_CURRENT_USER. They also write InstallationDir, KRCVersion, Version and Build under the version key in HKEY_LOCAL_MACHINE. With no removal helper, those values stay behind. They also cannot assert the "value missing" path after a write, because there is no way to make the value missing again. Once removal exists, a test can write 42 to Count and then remove it. The int overload of RegistryKeyValue then returns false with 0, which pins down the whole round trip.

I want two operations. The first removes one named value from a subkey. The second removes a subkey together with everything beneath it. Both take the same HKEY selector as the rest of the class, and both return bool in the same style as WriteRegistry: true when the registry ends up without the target, false when an exception stops the work. A target that is already absent counts as success. The caller's goal is "this is not there afterwards", and that goal is already met. This also makes cleanup code safe to run twice.

Each of ReadRegisty and WriteRegistry repeats a five-way switch over HKEY, with the open or create call copied into every branch. For the new methods I would rather not copy that pattern twice more. I will add a small private helper that maps an HKEY to the shared root key object from Registry, and return null for a value outside the enum. Both delete methods can then take the root once and work on it. I am deliberately not rewriting ReadRegisty and WriteRegistry on top of the helper. They work, and rewriting them would add risk without serving the removal feature. The helper's comment says the root keys are shared and must never be closed, because the finally blocks close only the subkeys they open.

Removing a value works like this. Open the subkey writable with OpenSubKey(SubKey, true). If that returns null, the subkey does not exist, so neither does the value, and the method returns true. Otherwise it calls DeleteValue(Name, false). The false argument makes a missing value a no-op rather than an exception, which is exactly the "already absent" rule. The opened subkey is closed in a finally block, matching the existing methods. If the subkey exists but the process has no write access, OpenSubKey throws and the catch returns false.

Removing a whole subkey has a sharper edge. DeleteSubKeyTree on an empty or blank name would point at the root itself. A helper that can wipe HKEY_CURRENT_USER because of an empty string is not something I want to ship. So an empty or whitespace-only SubKey, or a null one, returns false before any registry call. For the missing-subkey case, I first probe with a read-only OpenSubKey. If the probe returns null, the method returns true without calling DeleteSubKeyTree, which would otherwise throw on a missing subkey. If the subkey exists, I close the probe handle and clear the variable so the finally block does not close it twice. Then I call DeleteSubKeyTree on the root.

WriteRegistry flushes only in its HKEY_LOCAL_MACHINE branch, so that the local machine hive is written out right away. The removals should behave the same. Otherwise a write to the version key is flushed but its removal is not, and that asymmetry would be hard to explain. Both new methods call Registry.LocalMachine.Flush() when Key is HKEY_LOCAL_MACHINE and leave the other roots alone, just as the write branches do.

For a Key outside the enum, WriteRegistry's default branch returns true without doing anything, and ReadRegisty's default yields null. For removals I return false. A caller who asks to remove something under a root that does not exist has not had anything removed. Reporting success there would hide a programming error, and the "already absent" rule is about the target, not the root. This choice goes in the doc comment so it is not a surprise.

Here is a worked example. Take a test that writes "D:\Robot" as InstallationDir under the version key in HKEY_LOCAL_MACHINE. Today, ConvertToAbsoluteFileName on "%InstallationDir%\x.xml" gives "D:\Robot\x.xml", and nothing in the class can undo the write. Afterwards, removing that value returns true, and the same conversion gives "C:\KRC\x.xml", because the read fails and the fallback applies. Removing it a second time also returns true, since the subkey still exists and DeleteValue with false ignores the missing name.

A second example: removing the whole test subkey after Count and Name were written returns true. A following read of Count through the int overload opens no subkey, and the existing catch in ReadRegisty turns that into null. The cast then fails and the overload returns false with 0. Removing the same subkey again returns true through the null probe. Calling the subkey removal with "" returns false and touches nothing.

The existing read and write paths, their return values and the Editor's version reads are unaffected. The new code changes no existing method body, and the Editor only reads. The header comment at the top of the class describes reads and writes. I will extend it to mention removals and the absent-counts-as-success rule, and keep the sentence about closing opened keys in a finally block, which the new methods also follow. I will add one line to the WriteRegistry summary pointing at the removal method, so a reader looking for the opposite of a write finds it.

Tests should pin down several cases. The first is the write, remove, read sequence for both an int and a string value, where the reads return false with 0 and "" after removal. The second is removal of a value that was never written, and of a value under a subkey that does not exist, both returning true. The third is subkey-tree removal followed by a read returning false, and a repeated tree removal returning true. The fourth is an empty or blank SubKey returning false. The fifth is a restored fallback in ConvertToAbsoluteFileName after the InstallationDir value is removed, which is the case that motivates the change. Tests against HKEY_LOCAL_MACHINE probably need elevated rights, so any new assertions there should sit alongside the existing local machine writes rather than be added to the HKEY_CURRENT_USER cases.

@@ -2,7 +2,8 @@
  * Provides static helpers over the Microsoft.Win32 registry. The HKEY enum selects one of five
  * root keys. Reads open the subkey for reading only and turn every failure into a null value; the
  * typed overloads then turn null into a default plus false. Writes create the subkey if needed.
- * Each opened key is closed in a finally block.
+ * Deletes remove a single value or a whole subkey tree; a target that is already absent counts as
+ * success, while any other failure gives false. Each opened key is closed in a finally block.
  */
 namespace BelneVel.CheckingPosCorrection.Tools
 {
@@ -57,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// Maps an HKEY to the matching root key of the Registry class, or null for a value
+		/// outside the enum. The root keys are shared and must never be closed.
+		/// </summary>
+		private static RegistryKey RootKey(HKEY Key)
+		{
+			switch(Key)
+			{
+				case HKEY.HKEY_CLASSES_ROOT:
+					return Registry.ClassesRoot;
+				case HKEY.HKEY_CURRENT_USER:
+					return Registry.CurrentUser;
+				case HKEY.HKEY_LOCAL_MACHINE:
+					return Registry.LocalMachine;
+				case HKEY.HKEY_USERS:
+					return Registry.Users;
+				case HKEY.HKEY_CURRENT_CONFIG:
+					return Registry.CurrentConfig;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// OpenSubKey returns null for a missing subkey. The following GetValue call then throws,
 		/// and the catch turns that into a null result.
 		/// </summary>
@@ -112,7 +136,8 @@
 
 		/// <summary>
 		/// CreateSubKey opens the subkey for writing and creates it if it does not exist. Any
-		/// exception, such as missing access rights, returns false.
+		/// exception, such as missing access rights, returns false. A value written here can be
+		/// removed again with DeleteRegistryValue.
 		/// </summary>
 		public static bool WriteRegistry(HKEY Key, string SubKey, string Name, object NewValue)
 		{
@@ -164,6 +189,72 @@
 		}
 
 		/// <summary>
+		/// Removes the value Name from the subkey. A missing subkey or a missing value leaves
+		/// nothing to do and returns true. Any exception, such as missing access rights, returns
+		/// false, and so does a Key outside the enum.
+		/// </summary>
+		public static bool DeleteRegistryValue(HKEY Key, string SubKey, string Name)
+		{
+			RegistryKey oRootKey = RootKey(Key);
+			RegistryKey oRegistryKey = null;
+
+			if(oRootKey==null) return false;
+
+			try
+			{
+				oRegistryKey = oRootKey.OpenSubKey(SubKey, true);
+				if(oRegistryKey==null) return true;
+				oRegistryKey.DeleteValue(Name, false);
+				// Same as WriteRegistry: only the local machine hive is flushed right away.
+				if(Key==HKEY.HKEY_LOCAL_MACHINE) Registry.LocalMachine.Flush();
+				return true;
+			}
+			catch(Exception) 
+			{
+				return false;
+			}
+			finally
+			{
+				if(oRegistryKey!=null) oRegistryKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes the subkey together with all of its values and subkeys. A missing subkey
+		/// returns true. An empty SubKey returns false, so a root key is never cleared by
+		/// accident. Any exception, such as missing access rights, returns false, and so does a
+		/// Key outside the enum.
+		/// </summary>
+		public static bool DeleteRegistryKey(HKEY Key, string SubKey)
+		{
+			RegistryKey oRootKey = RootKey(Key);
+			RegistryKey oRegistryKey = null;
+
+			if(oRootKey==null) return false;
+			if(SubKey==null || SubKey.Trim().Length==0) return false;
+
+			try
+			{
+				oRegistryKey = oRootKey.OpenSubKey(SubKey);
+				if(oRegistryKey==null) return true;
+				// Close the probe handle before the tree is removed.
+				oRegistryKey.Close();
+				oRegistryKey = null;
+				oRootKey.DeleteSubKeyTree(SubKey);
+				if(Key==HKEY.HKEY_LOCAL_MACHINE) Registry.LocalMachine.Flush();
+				return true;
+			}
+			catch(Exception) 
+			{
+				return false;
+			}
+			finally
+			{
+				if(oRegistryKey!=null) oRegistryKey.Close();
+			}
+		}
+
+		/// <summary>
 		/// Replaces every "%InstallationDir%" token with the InstallationDir value from the same
 		/// version key that GetKRCVersion reads. If that value is missing, it uses "C:\KRC", so
 		/// "%InstallationDir%\x.xml" becomes "C:\KRC\x.xml". The match is case-sensitive.
